When several items are selected, the star command's tooltip says only "Star" or "Unstar". With a mixed selection, starring touches only the items that are not yet starred, and nothing tells the user so beforehand. The tooltip should say how much of the selection will change: "Star 2 of 5 items" when only some are affected, "Star 3 items" or "Unstar 3 items" when all are. With one item or none selected, the tooltip keeps its present wording. Which items get starred or unstarred, and when the command appears active, must stay as they are.

The command has two faces that matter here. GetStatus decides whether it shows as active and which tooltip it carries, and Execute decides what a click does. GetStatus asks one question, whether any selected item is unstarred, and answers with one of two fixed words. Execute asks the same question, then narrows the selection to the unstarred items before it calls StarItems.

That narrowing is what the user never hears about. Take five selected items of which two are unstarred. GetStatus returns the inactive status with "Star", exactly as it does for a single unstarred item, while Execute sends only two items to StarItems. The word is correct but says nothing about the three items that are left alone. Likewise, three starred items give the active status with "Unstar", with no hint that the click covers all three.

The cause is simple: GetStatus uses Any, which stops at the first unstarred item and so yields a yes or no but never a count. To produce a useful tooltip I need two numbers, how many items are selected and how many of them the click would change. Both come from the same selection that Execute already reads through r.Result, so no new information has to reach the command.

The count in the tooltip must match what Execute does, or the feature is worse than nothing. I could write a second Count expression in GetStatus, but then the filter on IsStarred would live in two places and could drift apart. I prefer one small helper, GetUnstarredItems, that both methods call. GetStatus takes the length of its result, and Execute hands the result itself to StarItems.

Using the helper in Execute also lets me flatten the starring branch. Today it computes isStarActive with Any, filters with the same predicate, and then tests the filtered array with Any again, a test that should always succeed once the first one has. Filtering once and testing that array gives the same outcome: a non-empty result is starred, an empty one goes to the else branch. The early return also becomes unnecessary, because the starring branch and the else branch already exclude each other. I leave the else branch itself alone.

For the wording I want three shapes, picked by a FormatTooltip helper. With at most one item selected it returns the bare word, since "Star 1 items" would be ungrammatical and a number adds nothing there. When every selected item is affected it gives "Star 3 items" or "Unstar 3 items". When only part is affected it gives "Star 2 of 5 items". The plural is safe in the last two, because they are reached only with at least two items selected; "Star 1 of 3 items" still reads correctly, as the noun belongs to the three.

Working the examples through: five items with two unstarred give "Star" under the present lines and "Star 2 of 5 items" under the new ones, inactive both times. Three starred items go from "Unstar" to "Unstar 3 items", active both times. A single unstarred item gives "Star" before and after. Unstarring never needs the "of" form, because that state is reached only when nothing in the selection is unstarred, so GetStatus passes the selection length for both numbers.

The empty selection deserves a separate look. At present it has no unstarred item, so it lands on the active status with "Unstar", and the comment in GetStatus says as much. One could argue that this is an odd state for a command with nothing to act on, but changing it is a different decision and I keep it. The unstarred count is zero, the selection length is zero, and the helper returns the plain word, so the result is the same as today.

There is a small cost: GetStatus now walks the whole selection and builds two arrays, where Any could stop early. Reading IsStarred is probably a plain property access, and Execute already does this much work, so I accept it. The status probably describes the selection at the moment it is requested, so if a flag changes before the click the number may be out of date; Execute filters again on its own and acts on the flags as they then stand. Whether other code compares the tooltip with the bare words still has to be checked, though that seems unlikely for display text.

Tests should pin the tooltip together with the active or inactive state for an empty selection, one starred item, one unstarred item, several all starred, several all unstarred, and a mixed set. For the mixed set, a test should also run Execute against a substitute IItemsManager and confirm that StarItemsAsync receives exactly as many items as the tooltip announces. That last check guards the promise that matters most. The summary at the top should also mention the counts, so the description of the command stays complete.

@@ -1,7 +1,8 @@
 /*
  * Toggles the starred flag on the items selected in the items context menu, as one shared,
  * MEF-exported visual command. GetStatus and Execute follow the same rule: if every selected item
- * is already starred, the command unstars them; otherwise it stars only the unstarred ones. The
+ * is already starred, the command unstars them; otherwise it stars only the unstarred ones. With
+ * more than one item selected, the tooltip says how many of them the command would change. The
  * items manager does the star and unstar calls asynchronously. A failure of the whole call and a
  * failure of any single item are both logged.
  */
@@ -20,6 +21,10 @@
     {
         private const string StarTooltip = "Star";
         private const string UnstarTooltip = "Unstar";
+
+        // {0} is the action, {1} the number of items it changes, {2} the number of selected items.
+        private const string AllItemsTooltipFormat = "{0} {1} items";
+        private const string SomeItemsTooltipFormat = "{0} {1} of {2} items";
 
         private readonly IItemsManager mItemsManager;
 
@@ -43,13 +48,18 @@
         {
             // The status is active with the unstar tooltip when no selected item is unstarred,
             // which also holds for an empty selection. Any unstarred item makes it inactive with
-            // the star tooltip.
-            if (!ctx.SelectedItems.Any(r => !r.Result.IsStarred))
+            // the star tooltip. For several items the tooltip also counts those Execute would change.
+            IBaseItem[] items = ctx.SelectedItems.Select(r => r.Result).ToArray();
+            int unstarredCount = GetUnstarredItems(items).Length;
+
+            if (unstarredCount == 0)
             {
-                return ItemsContextMenuVisualCommandStatus.Active(UnstarTooltip);
+                return ItemsContextMenuVisualCommandStatus.Active(
+                    FormatTooltip(UnstarTooltip, items.Length, items.Length));
             }
 
-            return ItemsContextMenuVisualCommandStatus.Inactive(StarTooltip);
+            return ItemsContextMenuVisualCommandStatus.Inactive(
+                FormatTooltip(StarTooltip, unstarredCount, items.Length));
         }
 
         public override void Execute(ItemsContextMenuCommandContext ctx)
@@ -59,16 +69,10 @@
             // Example: three items with one unstarred stars just that one item. Three starred
             // items are all unstarred. An empty selection falls to the else branch and does
             // nothing.
-            bool isStarActive = items.Any(i => !i.IsStarred);
-            if (isStarActive)
+            IBaseItem[] itemsCanBeStarred = GetUnstarredItems(items);
+            if (itemsCanBeStarred.Any())
             {
-                IBaseItem[] itemsCanBeStarred = items.Where(i => !i.IsStarred).ToArray();
-
-                if (itemsCanBeStarred.Any())
-                {
-                    StarItems(itemsCanBeStarred);
-                    return;
-                }
+                StarItems(itemsCanBeStarred);
             }
             else
             {
@@ -79,6 +83,29 @@
                     UnstarItems(itemsCanBeUnstarred);
                 }
             }
+        }
+
+        private static IBaseItem[] GetUnstarredItems(IEnumerable<IBaseItem> items)
+        {
+            return items.Where(i => !i.IsStarred).ToArray();
+        }
+
+        private static string FormatTooltip(string action, int affectedCount, int selectedCount)
+        {
+            // Example: "Star" for a single item, "Star 3 items" when all three selected items
+            // change, "Star 2 of 5 items" when only two of the five do. An empty selection gets
+            // the plain action as well.
+            if (selectedCount <= 1)
+            {
+                return action;
+            }
+
+            if (affectedCount == selectedCount)
+            {
+                return string.Format(AllItemsTooltipFormat, action, affectedCount);
+            }
+
+            return string.Format(SomeItemsTooltipFormat, action, affectedCount, selectedCount);
         }
 
         private void StarItems(IEnumerable<IBaseItem> items)
